A protection's measuring list builds one measuring for each library measuring, but once built it cannot say which one belongs to which. Code holding a library measuring has to rely on positions matching, which is easy to get wrong. Make it possible to ask the list for the measuring, or its position, that was created for a given library measuring object, with a clear "not found" answer (null or -1). Serialized data must not change, so a deserialized list may answer "not found". Also correct the indexer's description, which promises null although a bad index throws. Existing lookups keep their behaviour.

AddMeasuring receives a library measuring, passes it to the CZGProtectMeasuring constructor and puts the result into m_MeasuringList. After that the list itself keeps no trace of which library object the item came from. The pairing exists for the length of one method call and then survives in the list only as an agreement about order, which the file's header comment states.

The two lookups on offer are by integer position, through the indexer and GetMeasuring, and from a measuring back to its position, through IndexOf. Neither helps code that starts from an LZGProtectMeasuring. Such code has to find the position in the library's own list and trust that the same number is valid here. I know that CZGProtectsForm walks this list by index up to Count and that CZGProtectMeasuring.Index asks its owner for IndexOf(this), so positions and both existing methods have to keep working exactly as they do.

I want the list to answer the question itself, because its AddMeasuring sees both objects together. A second private list, filled in AddMeasuring directly after m_MeasuringList, records the library object at the same position. FindMeasuring returns the paired measuring or null, and IndexOfLZGMeasuring returns the position or -1. I could search through CZGProtectMeasuring instead, if it exposes its library measuring, but that would tie the lookup to a member whose behaviour I would have to check first. A dictionary would also do, but a protection probably has only a few measurings, and a parallel list gives the position without storing it separately.

The comparison has to be by reference. List.IndexOf would use whatever equality LZGProtectMeasuring defines, and if that type ever compares by value, two library measurings with the same settings would both resolve to the first one. The question here is which item was created for this very object, so I loop with object.ReferenceEquals. The consequence is that a library measuring from a separately loaded copy of the library is not found, even if it looks identical. That is the right answer for a question about identity, and the description of the method says so.

Serialization needs care because the class is marked System.Serializable. An ordinary new field would become part of the serialized form, would pull library objects into it directly, and could make older data unreadable. I mark the field System.NonSerialized, so the stored shape stays as it is. The price is that field initialisers do not run during deserialization, so the field is null in a restored list. IndexOfLZGMeasuring therefore checks for that and returns -1, and FindMeasuring follows with null. I prefer this to an exception, since a caller must handle the absent case anyway, and the class remarks state the limit openly.

Take a list built from three library measurings A, B and C, where A and B carry equal values. Today the only route to the item for B is to know that B is number 1 and call GetMeasuring(1). With the new lookup, IndexOfLZGMeasuring(B) gives 1 and FindMeasuring(B) gives the same object as GetMeasuring(1), despite A being equal in value. For a fourth measuring D that never went through AddMeasuring, the results are -1 and null. A null argument gives the same pair of answers.

The indexer's description becomes more misleading once a lookup that really returns null stands beside it. It says null is returned when nothing is found, while the comment in its body says an index outside 0..Count-1 throws ArgumentOutOfRangeException. With three items, index 3 throws today and still throws afterwards; only the description changes, to name the exception. Making the indexer return null would alter what existing callers get, and nothing here calls for that.

I use separate names instead of overloading GetMeasuring and IndexOf. An overload of IndexOf taking another reference type would make a call with a bare null ambiguous, and a GetMeasuring that throws for one argument type but returns null for the other would be a trap. If the same library object were passed to AddMeasuring twice, the loop stops at the first occurrence, which is also how IndexOf on a list behaves.

A test should build a list from a library protection with several measurings and check that each one resolves to the item at its own position, including two that are equal in value if the type allows it. It should pin null and -1 for a foreign measuring and for a null argument, and the exception for an index equal to Count. A list put through a serialization round trip should answer not found without throwing, provided the rest of the object graph can be serialized, which still has to be checked.

@@ -10,6 +10,10 @@
 namespace Melrevio.CZGLib.CZG.Protects
 {
     /// <summary>Список измерений защиты.</summary>
+    /// <remarks>
+    /// Измерение можно найти и по библиотечному измерению, для которого оно создано.
+    /// Эта связь не сериализуется: в десериализованном списке такой поиск ничего не находит.
+    /// </remarks>
     [System.Serializable]
     public class CZGProtectMeasuringList : CZGObject, IEnumerable<CZGProtectMeasuring>
     {
@@ -22,7 +26,10 @@
 
         /// <summary>Измерение для защиты, расположенное по индексу.</summary>
         /// <param name="index">Индекс этого измерения.</param>
-        /// <returns>Возвращает объект типа CZGProtectMeasuring; null, если не найден.</returns>
+        /// <returns>Возвращает объект типа CZGProtectMeasuring.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс находится вне диапазона 0..Count-1.
+        /// </exception>
         public CZGProtectMeasuring this[int index]
         {
             // This delegates to GetMeasuring, so an index outside 0..Count-1 throws
@@ -32,6 +39,12 @@
 
         List<CZGProtectMeasuring> m_MeasuringList = 
             new List<CZGProtectMeasuring>();
+
+        // Library measurings by the same positions: m_MeasuringList[i] was created for item i here.
+        // The field is kept out of serialization, so it is null in a deserialized list.
+        [System.NonSerialized]
+        List<LZG.Protects.LZGProtectMeasuring> m_LZGMeasuringList =
+            new List<LZG.Protects.LZGProtectMeasuring>();
 
         public CZGProtectMeasuringList(CZGProtect owner, LZG.Protects.LZGProtect lzgProtect)
             :base(owner)
@@ -48,6 +61,8 @@
         {
             var measuring = new CZGProtectMeasuring(this, lzgMeasuring);
             m_MeasuringList.Add(measuring);
+            // Both lists grow together, so a position found in one is valid in the other.
+            m_LZGMeasuringList.Add(lzgMeasuring);
             // Each new measuring is registered as a child entity right after it joins the list.
             RegisterChildEntities(measuring);
             return measuring;
@@ -58,10 +73,38 @@
             return m_MeasuringList[index];
         }
 
+        /// <summary>Измерение, созданное для указанного библиотечного измерения.</summary>
+        /// <param name="lzgMeasuring">Библиотечное измерение.</param>
+        /// <returns>Возвращает объект типа CZGProtectMeasuring; null, если не найден.</returns>
+        public CZGProtectMeasuring FindMeasuring(LZG.Protects.LZGProtectMeasuring lzgMeasuring)
+        {
+            int index = IndexOfLZGMeasuring(lzgMeasuring);
+            return index >= 0 ? m_MeasuringList[index] : null;
+        }
+
         public int IndexOf(CZGProtectMeasuring measuring)
         {
             // Returns -1 when the measuring is not in this list.
             return m_MeasuringList.IndexOf(measuring);
+        }
+
+        /// <summary>Индекс измерения, созданного для указанного библиотечного измерения.</summary>
+        /// <param name="lzgMeasuring">
+        /// Библиотечное измерение. Ищется именно этот объект, а не равный ему по значению.
+        /// </param>
+        /// <returns>Возвращает индекс измерения; -1, если не найден.</returns>
+        public int IndexOfLZGMeasuring(LZG.Protects.LZGProtectMeasuring lzgMeasuring)
+        {
+            if (lzgMeasuring == null || m_LZGMeasuringList == null)
+                return -1;
+
+            // References are compared, so measurings with equal values are never mixed up.
+            for (int i = 0; i < m_LZGMeasuringList.Count; i++)
+            {
+                if (object.ReferenceEquals(m_LZGMeasuringList[i], lzgMeasuring))
+                    return i;
+            }
+            return -1;
         }
 
         public IEnumerator<CZGProtectMeasuring> GetEnumerator()
